When the Model setting is empty or holds a value the program does not recognize, startup shows "Please select 3G or GPRS!" and exits. Nothing on screen lets the operator select anything, so a typo in AppConfig.xml makes the handheld unusable until someone corrects the file.

In that case the operator should see the configured value and be able to choose one of the supported models, in English or Chinese, and have that tool start straight away. The choice applies to this run only; the setting is not rewritten. Leaving without choosing still ends with today's message. Recognized models start exactly as before.

Startup reads the Model text once, reads the language and device type, and then compares the upper-cased text with fixed names, beginning with CDMA. Any text that matches none of them lands in the last branch. That branch shows one sentence in English or Chinese, and according to the header comment the program then exits. The sentence tells the operator to select something, but a message box offers nothing to select.

The cause is that the configuration value is the only input to the decision. An empty value and a small misspelling are treated alike, and both are dead ends on a device where editing an XML file by hand is awkward. The message does not show the value that was rejected either, so the person holding the device cannot tell a missing setting from a mistyped one.

I want the decision to have a second source, used only when the first one fails. The natural point is right after the language and device type are read and before the first comparison. The language must already be known, because the new window has to speak it. The comparisons must still lie ahead, because I want the operator's choice to travel through exactly the same branches as a configured value.

That is why I replace the content of strModel and do not start a form from the selection window. The header says each branch claims a named event and adjusts control sizes before running its form. If the window launched tools directly, it would need its own copy of that work, and the rule of one running instance could drift between the two paths. Feeding the chosen name back into strModel keeps one route to each tool.

Two simpler ways suggest themselves. One is to fall back to a fixed default model, but a wrong guess would silently open a tool for the wrong kind of modem, which is worse than stopping. The other is a chain of Yes/No message boxes. That needs no layout, but with four names the operator would answer up to four questions without seeing the alternatives together. One small window with a button per model is clearer and fits a touch screen.

To know when the window is needed I keep the accepted names in KnownModels and test the configured text against it with the same ToUpper treatment the comparisons use. The same array supplies the buttons, so the check and the window cannot disagree. The cost is that the names now stand in the array as well as in the branches of Main. A name added only to the array would give a button that leads to the final message, and a branch added without an array entry would be hidden behind the window. I say in the comment on the array that the two belong together.

The window is built in code because it is only a label and some buttons, and a designer form would mean more files for very little. It takes its bounds from the working area of the screen and divides the client height into one row for the hint and one for each model. With a client area of 240 by 270 and four models, a row is 54 high and the gap is 6, so the buttons start at 54, 108, 162 and 216, each 228 wide and 48 high, and the last one ends at 264. The label uses top-centre alignment, since as far as I know the compact framework does not accept the vertically centred values.

Closing needs some care. On some handheld platforms the title bar button only hides a window that has a minimize box, which would leave the program waiting behind a window nobody can see. Turning the minimize box off should make that button close the window. I do not use the dialog result to learn what happened, because closing through the title bar may report a positive result on some devices. The picked name starts out as an empty string and only a button click changes it, so any other way out returns the empty string.

Take the configured text "GPSR". Today it matches no branch, the operator sees "Please select 3G or GPRS!", and the start is over. With the change, IsKnownModel returns false, the window shows "Model setting: [GPSR]" above the buttons, and a tap on GPRS makes strModel "GPRS" before the comparisons run. If the operator closes the window instead, strModel becomes empty, the last branch is reached, and the same message appears as today. An empty setting takes the same path, with "[]" in the hint.

Now take "cdma". Today its upper-cased form equals "CDMA" and the first branch is taken. With the change the array lookup finds the same upper-cased text, no window is created, and strModel still holds "cdma" when it reaches that first comparison. A correctly configured device therefore shows nothing new. A value with a stray space, such as " CDMA", is unrecognized today and remains so. I leave that strictness alone, since the brackets in the hint now make the space visible.

The choice deliberately lasts for one run. Startup only reads the setting, and writing to a configuration file that other parts probably read as well is a separate decision. An operator with a bad setting is therefore asked at every start until it is corrected, which also keeps the mistake noticeable. If one of the tools reads Model again by itself, it would still find the bad text; that has to be checked in the tool forms before this is relied on in the field.

Tapping the program icon twice with a bad setting can open two selection windows, because no event has been claimed at that moment. I accept this. Once a name is picked in each, both processes go through the branch for that name, and the named event decides there as it does for two ordinary starts. Claiming something earlier would add another name to manage for a rare and harmless case.

Tests should pin down the lookup first: each of the four names in upper and lower case is known, while an empty string, "GPSR" and " CDMA" are not. On a device, I would check that every button leads to its tool, that closing the window gives the old message in both languages, and that a valid setting never shows the window. The header comment and the comment in the last branch both say an unrecognized model leads directly to the message, so they have to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Starts one of three mobile-data tools according to the Model value in AppConfig.xml, allowing
  * one running instance per tool. Language and device type are read first because the duplicate and
  * error messages depend on the language. Each branch then claims a named event, adjusts control
- * sizes and runs its form on this thread until the form closes. An unrecognized model only shows a
- * message before the program exits.
+ * sizes and runs its form on this thread until the form closes. For an unrecognized model the user
+ * picks one in a selection window, for this run only, and the choice goes through the same
+ * branches. Closing that window without a choice shows a message before the program exits.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WincePda;
 using WincePda.WCDMA;
@@ -18,6 +20,20 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Every model text that Main has a branch for, in the order the selection window lists
+        /// them. Keep this in step with the branches in Main.
+        /// </summary>
+        private static readonly string[] KnownModels = { "GPRS", "WCDMA", "CDMA2000", "CDMA" };
+
+        /// <summary>
+        /// Tells whether Main has a tool for the model text, ignoring case.
+        /// </summary>
+        private static bool IsKnownModel(string strModel)
+        {
+            return Array.IndexOf(KnownModels, strModel.ToUpper()) >= 0;
+        }
+
         [DllImport("coredll.dll")]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes,[MarshalAs(UnmanagedType.Bool)]bool bManualReset,[MarshalAs(UnmanagedType.Bool)]bool bInitialState,[MarshalAs(UnmanagedType.LPWStr)]String lpName);
 
@@ -31,12 +47,17 @@
         static void Main()
         {
             // Read from the AppSettings node; the comparisons below ignore case through ToUpper.
+            // The setting is only read: a choice made in the selection window is not written back.
             string strModel = WincePda.Chinese.XmlMng.Get("AppSettings", "Model", "AppConfig.xml");
             
             //get language type
             UIInfo.GetLanguageType();
             //get device type
             UIInfo.GetDeviceType();
+            // Without a usable setting the user chooses. The choice replaces the configured text,
+            // so it passes the same single-instance check as a configured model.
+            if (!IsKnownModel(strModel))
+                strModel = SelectModel(strModel);
             //运行CDMA
             IntPtr obj_CDMA;
             if (strModel.ToUpper() == "CDMA")
@@ -135,12 +156,66 @@
             //错误的运行
             else
             {
-                // Reached for any other model text, including an empty value.
+                // Reached when the selection window was closed without a choice.
                 if (UIInfo.languaeType == UIInfo.LanguageType.EN)
                     MessageBox.Show("Please select 3G or GPRS!");
                 else
                     MessageBox.Show("请重新选择3G或者GPRS!");
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick the tool for this run when the configured model has none.
+        /// </summary>
+        /// <param name="strConfigured">Model text from the configuration, shown to the user</param>
+        /// <returns>One of KnownModels, or an empty string when nothing was chosen</returns>
+        private static string SelectModel(string strConfigured)
+        {
+            // Only a button click changes this, so every other way of closing means no choice.
+            string strPicked = string.Empty;
+            using (Form frmSelect = new Form())
+            {
+                frmSelect.Bounds = Screen.PrimaryScreen.WorkingArea;
+                // With a minimize box some devices only hide the window instead of closing it.
+                frmSelect.MaximizeBox = false;
+                frmSelect.MinimizeBox = false;
+
+                // One row for the hint and one per model, scaled to the screen.
+                int nWidth = frmSelect.ClientSize.Width;
+                int nRow = frmSelect.ClientSize.Height / (KnownModels.Length + 1);
+                int nGap = nRow / 8;
+
+                Label lblHint = new Label();
+                lblHint.TextAlign = ContentAlignment.TopCenter;
+                lblHint.Bounds = new Rectangle(nGap, nGap, nWidth - 2 * nGap, nRow - 2 * nGap);
+                if (UIInfo.languaeType == UIInfo.LanguageType.EN)
+                {
+                    frmSelect.Text = "Select model";
+                    lblHint.Text = "Model setting: [" + strConfigured + "]\r\nSelect the tool to start:";
+                }
+                else
+                {
+                    frmSelect.Text = "选择型号";
+                    lblHint.Text = "当前型号设置: [" + strConfigured + "]\r\n请选择要启动的工具:";
+                }
+                frmSelect.Controls.Add(lblHint);
+
+                for (int i = 0; i < KnownModels.Length; i++)
+                {
+                    Button btnModel = new Button();
+                    btnModel.Text = KnownModels[i];
+                    btnModel.Bounds = new Rectangle(nGap, nRow * (i + 1), nWidth - 2 * nGap, nRow - nGap);
+                    btnModel.Click += delegate(object sender, EventArgs e)
+                    {
+                        strPicked = ((Button)sender).Text;
+                        frmSelect.Close();
+                    };
+                    frmSelect.Controls.Add(btnModel);
+                }
+
+                frmSelect.ShowDialog();
+            }
+            return strPicked;
         }
     }
 }
